The toolbars manager's designer verbs give the person at the design surface too little to go on. When any verb fails, the exception is swallowed and the click simply appears to do nothing. Hide Toolbars changes a setting without telling the designer, and a failed import can leave the form half changed.

Importing the main menu, importing toolbar controls and hiding toolbars should each count as one undoable operation, rolled back if it fails. A failure in any verb should be shown to the user, except when they declined a checkout themselves. Exceptions must still not reach the design host.

Every verb handler I am looking at has the same outline: a try block around the real work, and a catch for Exception with an empty body. That keeps a faulty command from reaching the design host, which is worth preserving. It also means a failed click and a click that had nothing to do look identical. Someone who chooses the main menu import and sees no result has no way to tell which of the two happened.

The second weakness is in the commands that change the manager directly. HideToolbars does a bare assignment, manager.HideToolbars = !manager.HideToolbars, and then copies the result to the verb's check mark. Nothing in the handler tells the designer that a component is changing. Unless the property setter does that itself, which I would have to check, the form is not marked as modified and there is no old value for undo to restore.

The two import handlers have a related problem. Each is a single call on the manager, with no grouping around it. An import probably announces several changes as it goes, so without a transaction they stand as separate steps unless the manager opens one of its own. If the call throws halfway, the empty catch leaves whatever was done by then in place, and the user is not even told about it.

These look like one need to me: a verb should behave like a designer command. For the three that change the manager at once, that means a DesignerTransaction which commits on success and is cancelled on failure. For all six, it means the exception is still stopped in this class but is shown to the user first. Rollback without a message would be almost worse than today, because the work would vanish with no explanation, so I want the two to arrive together.

I put the transaction logic in one method, RunInTransaction, which takes the verb and a small delegate for the actual change. The alternative is to repeat the open, commit and cancel steps in three handlers, and the cancel path is exactly the sort of code that drifts when copied. I use a named delegate type and named methods because that matches how the file already wires up its EventHandler instances, and it asks nothing newer of the language.

I leave Customize, the load and save dialog and the code generation dialog outside any transaction. They stay open for as long as the user likes, and holding a transaction for that whole time would make the designer hold back its own updates and turn everything done in the dialog into one lump. What those dialogs change, and how they announce it, is their own affair. Their handlers therefore keep their present shape, and only the empty catch gains a report.

For Hide Toolbars I considered setting the value through its PropertyDescriptor, which raises the change notifications on its own. The drawback is that a descriptor can be read-only, for instance on a component inherited from a base form, and setting it then quietly does nothing where the direct assignment works today. So I keep the assignment and surround it with RaiseComponentChanging and RaiseComponentChanged from the designer base class. The descriptor is only used to say which member is changing. If the setter also announces the change, the duplicate falls inside the same transaction and should be harmless.

Take a manager whose HideToolbars is false. Under the present lines the click sets it to true and checks the verb, and the handler announces nothing. Under the new lines a transaction named after the verb opens, the pending change is announced, the value becomes true, the completed change is announced with false as the old value and true as the new one, the verb is checked, and the transaction commits. The visible result of the click is the same, but the designer now has what it needs for a single undo.

Now take an import that throws an InvalidOperationException with the message "Duplicate key" after creating two tools. Today the exception disappears and the two tools stay. With the new lines the transaction is cancelled, which asks the designer to roll back what was announced, and the user sees the verb's caption followed by a colon and "Duplicate key". Cancelling can only undo changes that were announced, so how complete the rollback is depends on how well the import reports its own work, and that still has to be checked against the manager.

The message goes through IUIService, which the design environment provides for this purpose, so it gets the right owner window and look. I build the text from verb.Text and the exception's own message because the caption is already localized, and a new sentence would need a new resource string outside this class. If the service is absent, the failure stays silent as it is now, which seems right for a host with no user interface.

One exception should not be shown. When the form is under source control and the user declines the checkout, the environment raises CheckoutException.Canceled. Announcing the change before the assignment gives that refusal a chance to stop the toggle, which is correct, but an error box about the user's own answer would be a nuisance. I compare against that one instance only, so a checkout that really fails is still reported.

The cancel path needs some care of its own. If Commit is what throws, the transaction may already count as committed, and calling Cancel on it would raise a second exception. I test Committed first, and I also guard the cancel call so that nothing thrown there escapes or hides the first failure. If there is no IDesignerHost, the transaction stays null and the change simply runs without grouping, so the command keeps working.

The check mark is set last inside the toggle. If the announcement or the assignment throws, that line is not reached and the mark keeps the value it had, which agrees with a setting that is refused or rolled back. After a later undo the mark should catch up when the verbs are next read, since the header comment says their checked state is recomputed then. That comment also says exceptions are discarded, as does the summary on the Customize handler, so both have to be reworded.

Tests can drive this with a fake site that supplies a designer host, a change service and an IUIService. I would pin down that toggling from false gives exactly one committed transaction, with false and true as the old and new values; that a change which throws leaves the transaction cancelled and produces one ShowError call; that CheckoutException.Canceled produces none and leaves the setting alone; and that with no services at all the toggle still works. One more case should make a dialog verb fail and confirm that it reports without opening a transaction.

@@ -1,7 +1,9 @@
 /*
  * Design-time support for the toolbars manager. Six verbs are built once, on the first read of
- * Verbs, and each wraps a manager method or opens a dialog, with any exception discarded. Their
- * enabled and checked states are recomputed on every read of Verbs, in Initialize, and whenever
+ * Verbs, and each wraps a manager method or opens a dialog. A verb that fails reports its
+ * exception through the designer's user interface service. The import and hide verbs each run in
+ * one designer transaction, which is cancelled when they fail. The verbs' enabled and checked
+ * states are recomputed on every read of Verbs, in Initialize, and whenever
  * the manager reports a change to Tools or DockWithinContainer. The manager whose PropertyChanged
  * event is hooked is kept in previousToolbarsManager, so that subscription can be moved on a later
  * Initialize and removed in Dispose.
@@ -11,6 +13,7 @@
 using System.Drawing.Design;
 using System.ComponentModel.Design;
 using System.ComponentModel;
+using System.Windows.Forms.Design;
 using Infragistics.Shared;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinToolbars;
@@ -122,8 +125,8 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Each verb handler discards exceptions, so a failing command does not reach the design
-		/// host.
+		/// Each verb handler catches exceptions, so a failing command does not reach the design
+		/// host, and reports them to the user instead.
 		/// </summary>
 		private void Customize(object sender, System.EventArgs e)
 		{
@@ -132,9 +135,67 @@
 				// call the Customize method of the control
 				((UltraToolbarsManager)this.Component).Customize();
 			}
-			catch (Exception )
-			{
-			}
+			catch (Exception exception)
+			{
+				this.ReportVerbFailure(this.verbCustomize, exception);
+			}
+		}
+
+		// The part of a verb that changes the manager, run inside a designer transaction.
+		private delegate void ManagerChange( UltraToolbarsManager manager );
+
+		/// <summary>
+		/// Runs a change to the manager as one designer transaction named after the verb. If the
+		/// change fails, the transaction is cancelled and the failure is reported. Verbs that open
+		/// a dialog do not use this, since the transaction would stay open as long as the dialog.
+		/// </summary>
+		private void RunInTransaction( DesignerVerb verb, ManagerChange change )
+		{
+			DesignerTransaction transaction = null;
+
+			try
+			{
+				// Without a designer host the change is still made, only not as one undo step.
+				IDesignerHost host = this.GetService(typeof(IDesignerHost)) as IDesignerHost;
+
+				if ( host != null )
+					transaction = host.CreateTransaction(verb.Text);
+
+				change((UltraToolbarsManager)this.Component);
+
+				if ( transaction != null )
+					transaction.Commit();
+			}
+			catch (Exception exception)
+			{
+				try
+				{
+					// A transaction that failed while committing can no longer be cancelled.
+					if ( transaction != null && !transaction.Committed )
+						transaction.Cancel();
+				}
+				catch (Exception )
+				{
+					// The first failure is the one to report.
+				}
+
+				this.ReportVerbFailure(verb, exception);
+			}
+		}
+
+		/// <summary>
+		/// Shows the user why a verb failed, if the design host offers a user interface service.
+		/// </summary>
+		private void ReportVerbFailure( DesignerVerb verb, Exception exception )
+		{
+			// Declining a source control checkout is the user's own choice, not a failure.
+			if ( exception == CheckoutException.Canceled )
+				return;
+
+			IUIService uiService = this.GetService(typeof(IUIService)) as IUIService;
+
+			if ( uiService != null )
+				uiService.ShowError(exception, verb.Text + ": " + exception.Message);
 		}
 
 		/// <summary>
@@ -159,26 +220,22 @@
 
 		private void ImportMainMenu(object sender, System.EventArgs e)
 		{
-			try
-			{
-				// call the Import method of the control
-				((UltraToolbarsManager)this.Component).ImportMainMenu();
-			}
-			catch (Exception )
-			{
-			}
+			this.RunInTransaction(this.verbImportMainMenu, new ManagerChange(this.ImportMainMenuCore));
+		}
+
+		private void ImportMainMenuCore( UltraToolbarsManager manager )
+		{
+			manager.ImportMainMenu();
 		}
 
 		private void ImportToolbarControls(object sender, System.EventArgs e)
 		{
-			try
-			{
-				// call the Import method of the control
-				((UltraToolbarsManager)this.Component).ImportToolbarControls();
-			}
-			catch (Exception )
-			{
-			}
+			this.RunInTransaction(this.verbImportToolbarControls, new ManagerChange(this.ImportToolbarControlsCore));
+		}
+
+		private void ImportToolbarControlsCore( UltraToolbarsManager manager )
+		{
+			manager.ImportToolbarControls();
 		}
 
 		/// <summary>
@@ -209,18 +266,22 @@
 
 		private void HideToolbars(object sender, System.EventArgs e)
 		{
-			try
-			{
-				UltraToolbarsManager manager = (UltraToolbarsManager)this.Component;
-
-				// Toggles the setting, then makes the verb's check mark match the new value.
-				manager.HideToolbars = !manager.HideToolbars;
-
-				this.verbHideToolbars.Checked = manager.HideToolbars;
-			}
-			catch (Exception )
-			{
-			}
+			this.RunInTransaction(this.verbHideToolbars, new ManagerChange(this.ToggleHideToolbars));
+		}
+
+		private void ToggleHideToolbars( UltraToolbarsManager manager )
+		{
+			bool hide = !manager.HideToolbars;
+			PropertyDescriptor property = TypeDescriptor.GetProperties(manager)["HideToolbars"];
+
+			// Announcing the change lets the designer mark the form as modified and keep the old
+			// value for undo. A refused checkout throws here, before anything is changed.
+			this.RaiseComponentChanging(property);
+			manager.HideToolbars = hide;
+			this.RaiseComponentChanged(property, !hide, hide);
+
+			// Makes the verb's check mark match the new value.
+			this.verbHideToolbars.Checked = manager.HideToolbars;
 		}
 
 		private void LoadSaveConfiguration(object sender, System.EventArgs e)
@@ -240,8 +301,9 @@
 
 				customizeDialog.Dispose();
 			}
-			catch (Exception )
-			{
+			catch (Exception exception)
+			{
+				this.ReportVerbFailure(this.verbLoadSaveConfiguration, exception);
 			}
 		}
 
@@ -258,8 +320,9 @@
             		customizeDialog.ShowDialog();
 				customizeDialog.Dispose();
 			}
-			catch (Exception )
-			{
+			catch (Exception exception)
+			{
+				this.ReportVerbFailure(this.verbGenerateToolClickCode, exception);
 			}
 		}
 
